A Location's longitude is stored exactly as given, with no wrapping, so it can sit outside the -180..180 degree range. This shows up in GeoCalc's destination calculation, which builds the end point from the start longitude plus an offset: starting at 179° east and moving 2° further east gives a point at 181° instead of 179° west. The same happens with user input such as 200°. Every Location should carry its longitude in the -180..180 range, while values already inside it keep their value unchanged.

Every constructor except the default and copy ones passes the caller's longitude straight to a Longitude constructor: new Longitude(lon), new Longitude(lon, mode) or new Longitude(lon, lon_mode). Nothing here reduces the value, and the Longitude constructors probably take it as given. A Location therefore holds whatever number arrived. The clearest source of out-of-range values is GeoCalc's destination routine, which returns new Location(lat2, StartingPoint.Longitude.Radians + L, Angle.MODE.RADIANS). When a path crosses the antimeridian, that sum goes past π. The result is a valid direction on the globe, but it is not a conventional longitude. ToString then shows it through ToStringDMS, and any code that compares longitudes by value sees two different numbers for the same meridian.

Take a start at 179° with L equal to 2° in radians, about 0.0349. Today the sum is about 3.1590 radians. The Location keeps that value, its Degrees reads 181, and its text shows 181 degrees. With the change, the constructor reduces the value to -179 degrees and stores new Longitude(-179, Angle.MODE.DEGREES). Degrees reads -179 and Radians reads about -3.1241. A coordinate already in range, such as the -73.5125 degrees used in the ToString test, is returned untouched, so its text stays exactly as it is now.

I want one private static helper that takes a freshly built Longitude and returns either that same object or a replacement that has been wrapped. It reads the value through the Degrees property, which Longitude already exposes for callers' assertions. That keeps the range test in one unit no matter which Angle.MODE was used to build the value, so I never have to do arithmetic in whatever units a mode implies. When the wrapped value is rebuilt, the rebuild uses the existing (double, Angle.MODE) constructor in DEGREES mode.

The range I leave alone is the closed interval from -180 to 180. A value is changed only when its absolute value exceeds 180. Keeping both endpoints matters: with a half-open range, a caller who passes -180 today would suddenly get 180 back, a difference nobody asked for. For values outside the range, the helper takes degrees % 360, which in C# keeps the sign of the dividend and falls in (-360, 360). It then subtracts 360 when the remainder is above 180 and adds 360 when it is below -180. That gives 181 → -179, 540 → 180, -540 → -180 and 360 → 0. NaN and infinities are returned as they are: infinity % 360 is NaN, and inventing a value would hide the bad input rather than fix anything.

I also considered wrapping in GeoCalc's destination method, since that is where the overflow comes from. User input like 200 degrees from the example program's argument parsing would still slip through that way, though. Location is the type that promises to be a point, so the constraint belongs in its constructors. Latitude is deliberately not touched. A latitude past 90 does not wrap by a simple modulo, because crossing a pole also moves the longitude by 180°. Folding that in quietly would be a different and riskier change.

The constructors that need the helper are the (Latitude, Longitude), (Angle, Angle), (double, double, MODE) and (double, MODE, double, MODE) forms. The copy constructor copies from a Location that already went through one of these, so its longitude is already in range and it can stay as it is. The default constructor builds a zero longitude. The helper always receives a Longitude that the constructor has just created, so returning it unchanged still means a Location never shares its Longitude with the caller. The file's header comment stays true, but I will extend it to state the new range guarantee. The summary on the three-argument constructor should mention it as well.

The existing callers are unaffected in every case they exercise. The Flinders Peak and Buninyong points, the origin points in the bearing test and the Montreal-style ToString sample all lie inside ±180°. So do the assertions that compare Buninyong.Longitude.Degrees with the computed end point, because the destination there stays east of 143°. Bearing and distance calculations only take differences or trigonometric functions of longitudes, and both are unchanged by a whole turn. This only holds because the wrapping shifts a value by an exact multiple of 360 degrees and never in any other way.

A test should build new Location(0, 181, Angle.MODE.DEGREES) and expect Longitude.Degrees to equal -179 within a small tolerance. Another should build one from radians, for example 3π/2, and expect -90. Further cases should check that 180 and -180 come back unchanged and that 540 becomes 180. A destination test that starts near 179° and heads east, with a bearing of 90°, should assert that the end longitude is negative and close to the expected value across the antimeridian.

@@ -1,7 +1,8 @@
 /*
  * Pairs a Latitude and a Longitude into one point, the type GeoCalc reads and returns. Every
  * constructor builds new Latitude and Longitude objects from its arguments rather than keeping the
- * caller's, so a Location does not share them with its source.
+ * caller's, so a Location does not share them with its source. Longitudes outside -180..180 degrees
+ * are wrapped into that range by whole turns; values already inside it are kept unchanged.
  */
 using System;
 
@@ -31,29 +32,48 @@
         public Location(Latitude lat, Longitude lon)
         {
             latitude = new Latitude(lat);
-            longitude = new Longitude(lon);
+            longitude = WrapLongitude(new Longitude(lon));
         }
 
         public Location(Angle lat, Angle lon)
         {
             latitude = new Latitude(lat);
-            longitude = new Longitude(lon);
+            longitude = WrapLongitude(new Longitude(lon));
         }
 
         /// <summary>
         /// Both values are read in the same mode; the next constructor lets latitude and longitude
-        /// use different modes.
+        /// use different modes. The longitude is wrapped into -180..180 degrees.
         /// </summary>
         public Location(double lat, double lon, Angle.MODE mode)
         {
             latitude = new Latitude(lat, mode);
-            longitude = new Longitude(lon, mode);
+            longitude = WrapLongitude(new Longitude(lon, mode));
         }
 
         public Location(double lat, Angle.MODE lat_mode, double lon, Angle.MODE lon_mode)
         {
             latitude = new Latitude(lat, lat_mode);
-            longitude = new Longitude(lon, lon_mode);
+            longitude = WrapLongitude(new Longitude(lon, lon_mode));
+        }
+        #endregion
+
+        #region "Normalization"
+        /// <summary>
+        /// Returns lon itself when it lies within -180..180 degrees (or is NaN or infinite);
+        /// otherwise a new Longitude shifted by whole turns into that range.
+        /// </summary>
+        static Longitude WrapLongitude(Longitude lon)
+        {
+            double degrees = lon.Degrees;
+            if (Math.Abs(degrees) <= 180.0 || double.IsNaN(degrees) || double.IsInfinity(degrees))
+                return lon;
+            double wrapped = degrees % 360.0;
+            if (wrapped > 180.0)
+                wrapped -= 360.0;
+            else if (wrapped < -180.0)
+                wrapped += 360.0;
+            return new Longitude(wrapped, Angle.MODE.DEGREES);
         }
         #endregion
         public Latitude Latitude { get { return latitude;  } }
